A location can only be left out of the location list by its name, and only one name per call. A screen that must hide several locations has to strip the rest itself, and if two locations carry the same name, hiding one hides both. We want callers to be able to ask for the sorted list without any number of specific locations, identified by their IDs, still with the optional "new" entry at the very end. The existing ways of getting the list must keep giving exactly what they give now.

The only exclusion on offer today is the overload that takes LocationNoInList, and its query keeps every row whose LocationName differs from that one string. Two limits follow directly from that condition. It holds a single value, so one call can hide one name at most, and it compares names, so it cannot tell apart two rows that happen to share one.

Take four locations: ID 3 "Anbar", ID 5 "Depot", ID 8 "Depot" and ID 9 "Shop". Calling LocationList(true, "Depot") gives 3, 9 and then the placeholder with ID 0. If the caller only wants to hide ID 5, there is no argument that does it, because 8 goes as well. Whether the table allows duplicate names is something I still have to check, but nothing in this query relies on them being unique, and LocationID is already in every row we return, so a caller probably has it at hand.

I therefore want a third way to build the list that takes a list of IDs and keeps the rows whose LocationID is not among them. With the same data, LocationListExceptIDs(true, {5}) gives 3, 8, 9 and then 0. Passing {3, 9} gives the two Depot rows and then 0, which today takes a call plus some trimming by the caller.

I considered letting the existing overload accept several names instead. That would solve the count but not the shared name, and a list of strings brings null entries with it, which behave badly in a SQL NOT IN. Integers have neither problem. I also considered simply calling this LocationList with a List<int> as second argument. A call that passes a bare null as the second argument would then fit both the string and the list version and stop compiling, so a separate name is the safer choice for existing code.

The filter belongs in the query, next to the ordering, as the name filter already does. LINQ to SQL turns Contains on a local list into an IN test with one parameter per ID. SQL Server caps the number of parameters at roughly two thousand, which I accept here: a caller hiding that many locations from a pick list is hard to imagine. Filtering in memory after ToList would avoid the cap, but it would fetch rows only to throw them away and would differ from the way exclusion works next door.

The placeholder needs some care. Both overloads currently carry their own copy of the block that appends ID 0 with the "*** جدید ***" text when NewLocationText is true. A third copy would mean three places to keep in step for one piece of text, so I move the block into a private AddNewLocation and have all three list builders call it. The note about appending after ToList moves along with it, since that is what keeps the entry last whatever the sort does. The values and the condition are the same, so both existing overloads end their lists as they do now.

Because the placeholder is added after the query has run, an ID of 0 in the exclusion list does not suppress it; NewLocationText alone decides that. I think that is the right reading, since the entry is a prompt to create a location and not a location itself. An empty exclusion list removes nothing and yields every row, and an ID that matches no row has no effect. A null list is not a meaningful request and I leave it unsupported; a caller with nothing to hide passes an empty list or uses the plain overload.

Two comments need to follow. The description at the top speaks of both overloads adding the placeholder, which is too narrow once there are three methods, and it should mention the two ways of leaving locations out. The comment above the name filter says that passing a location's own name drops it from the list. That is true but hides the side effect on namesakes, so it should say so and point to the ID version.

Tests should pin down the shared-name case first: excluding ID 5 must keep ID 8. After that come several IDs at once, an empty list, an unknown ID, and an exclusion list containing 0 with NewLocationText true, where the placeholder must still be the last item. For the two existing overloads it is enough to check that the placeholder comes last when asked for and is absent when not.

@@ -1,7 +1,8 @@
 /*
  * Builds location lists (ID and name) sorted by name. They are read through a data context each
  * clsLocation instance makes from clsPublic.strConnectionString instead of clsPublic's shared
- * context. Both overloads may add a placeholder entry with LocationID 0 after the sorted rows.
+ * context. Every list may get a placeholder entry with LocationID 0 after the sorted rows.
+ * Locations can be left out by name or, any number at once, by ID.
  */
 namespace BellaVan.Classes
 {
@@ -26,17 +27,7 @@
                     LocationName = Location.LocationName
                 }).ToList();
 
-            // Appended after ToList, so the ID-0 placeholder is always the last item regardless of
-            // sorting.
-            if (NewLocationText)
-            {
-                Location.Add(new LocationProperty()
-                {
-                    LocationID = 0,
-                    LocationName = "*** جدید ***"
-                });
-
-            }
+            AddNewLocation(Location, NewLocationText);
 
             return Location;
         }
@@ -44,7 +35,8 @@
         internal List<LocationProperty> LocationList(bool NewLocationText, string LocationNoInList)
         {
             // The name in LocationNoInList is filtered out in the query; for example, passing a
-            // location's own name drops it from the list.
+            // location's own name drops it from the list, along with any other location of that
+            // name. LocationListExceptIDs leaves out exactly the given locations.
             List<LocationProperty> Location = BellaVanRepositorydbmlDataContextInstance.TblLocations
                 .OrderBy(Location => Location.LocationName)
                 .Where(Location => Location.LocationName != LocationNoInList)
@@ -54,6 +46,33 @@
                     LocationName = Location.LocationName
                 }).ToList();
 
+            AddNewLocation(Location, NewLocationText);
+
+            return Location;
+        }
+
+
+        internal List<LocationProperty> LocationListExceptIDs(bool NewLocationText, List<int> LocationIDsNotInList)
+        {
+            // An ID of 0 here does not suppress the placeholder; only NewLocationText decides that.
+            List<LocationProperty> Location = BellaVanRepositorydbmlDataContextInstance.TblLocations
+                .OrderBy(Location => Location.LocationName)
+                .Where(Location => !LocationIDsNotInList.Contains(Location.LocationID))
+                .Select(Location => new LocationProperty
+                {
+                    LocationID = Location.LocationID,
+                    LocationName = Location.LocationName
+                }).ToList();
+
+            AddNewLocation(Location, NewLocationText);
+
+            return Location;
+        }
+
+        private static void AddNewLocation(List<LocationProperty> Location, bool NewLocationText)
+        {
+            // Called after ToList, so the ID-0 placeholder is always the last item regardless of
+            // sorting.
             if (NewLocationText)
             {
                 Location.Add(new LocationProperty()
@@ -61,12 +80,8 @@
                     LocationID = 0,
                     LocationName = "*** جدید ***"
                 });
-
             }
-
-            return Location;
         }
-
 
         public class LocationProperty
         {
